The study plan only knows one kind of day off: with weekend learning switched off, Saturdays and Sundays get no new words. Learners who rest on other weekdays, such as a fixed Wednesday, still have new words and their reviews scheduled on those days. Users should be able to name their own rest weekdays, so newly built plan days skip them and the quota moves on to the next day they actually study.

When CreatePlan hands out new words, the only test for whether a day is eligible is the weekend check. A day passes if the weekend_learn_new_word option is on, or if the day is neither Saturday nor Sunday. An eligible day gets up to new_word_per_day words, counted against contentWordSurplus, and seeds its reviews along the review interval pattern. An ineligible day keeps learn at 0 and seeds nothing, so the remaining words simply flow to later days. That mechanism is already right for any day off. The gap is that the set of days off is fixed to the weekend.

I want an optional user setting, rest_weekdays, read from curUsrNode the same way new_word_per_day and plan_include_today are. It holds a comma-separated list of weekdays. Each entry may be an English day name, matched without regard to case, or a number from 0 (Sunday) to 6 (Saturday), matching the numeric values of DayOfWeek. A small private helper, IsRestWeekday, answers the question for one date. The eligibility test then becomes "the weekend rule allows it and it is not a rest weekday". I keep the weekend option as it is rather than folding it into the new list, because existing users already rely on weekend_learn_new_word. A missing or empty setting names no day, so plans for everyone else come out exactly as they do now. Unknown tokens and blank entries between commas match nothing and are skipped.

An example with 30 words left, 12 per day, weekend learning on, a plan starting on a Monday and rest_weekdays set to "Wednesday". Today the quota gives Monday 12, Tuesday 12, Wednesday 6 and Thursday 0. With the setting it gives Monday 12, Tuesday 12, Wednesday 0 and Thursday 6. Wednesday also seeds no reviews, and Thursday's 6 words start their own review chain instead. A value of "3" or "wednesday" gives the same result. A value of "Saturday,Sunday" with weekend learning on behaves like turning weekend learning off.

The setting does not touch the plan_include_today branch, which raises today's existing entry to the full quota. That branch is an explicit request to learn today, so honouring it even on a rest weekday seems right. Reviews that other days' chains land on a rest weekday still count there, which matches how weekend days are handled now. Only the new-word quota and the reviews it seeds are affected. No stored day attributes change. The helper reads the attribute on each call. The plan loop runs once per planned day, so the cost is negligible next to the XPath work CreatePlan already does.

A test should pin the Monday to Thursday distribution above. It should check that numeric and name forms, mixed case and surrounding spaces all match. It should check that an empty setting reproduces the current distribution. It should also check that stray tokens like "Funday" or doubled commas mark no day as a rest day.

@@ -92,8 +92,10 @@
             {
                 DateTime dtCurrent = Utilities.getSafeDate(((XmlElement)days[i]).GetAttribute("date"));
                 // When weekend learning is off, Saturdays and Sundays keep learn 0 and seed no
-                // reviews, so the quota moves on to the next eligible day.
-                if (caller.gVars.GetCurBoolAttribute("weekend_learn_new_word", "1") || (dtCurrent.DayOfWeek!= DayOfWeek.Saturday && dtCurrent.DayOfWeek != DayOfWeek.Sunday))
+                // reviews, and so does any weekday named in the user's rest_weekdays setting, so
+                // the quota moves on to the next eligible day.
+                bool weekendAllowed = caller.gVars.GetCurBoolAttribute("weekend_learn_new_word", "1") || (dtCurrent.DayOfWeek!= DayOfWeek.Saturday && dtCurrent.DayOfWeek != DayOfWeek.Sunday);
+                if (weekendAllowed && !IsRestWeekday(dtCurrent))
                 {
                     int dayLearn = 0;
                     if (contentWordRun < contentWordSurplus)
@@ -268,6 +270,29 @@
             }
         }
         /// <summary>
+        /// True when the user's rest_weekdays setting names the weekday of day. The setting is a
+        /// comma-separated list of English weekday names, matched without regard to case, or
+        /// numbers from 0 (Sunday) to 6 (Saturday). A missing or empty setting names no day, and
+        /// entries that match no weekday are ignored.
+        /// </summary>
+        private bool IsRestWeekday(DateTime day)
+        {
+            string restWeekdays = Utilities.GetElementAttribute(caller.gVars.curUsrNode, "rest_weekdays", "");
+            foreach (string item in restWeekdays.Split(','))
+            {
+                string token = item.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                if (String.Equals(token, day.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase) || token.Equals(((int)day.DayOfWeek).ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// beginDay is not read; only endDay, in yyyyMMdd form, decides whether the plan is
         /// extended.
         /// </summary>
